When a great battle request fails, the player reads the error and is then always sent to the title, or to the result if the event has finished. That is harsh for mistakes the player can put right: no ticket, no dice, a duplicate hero card, a deck over its cost, or a deck without a leader. A screen that checks a server result should be able to say what happens after the dialog for those errors, so the player can carry on from there. All other errors, and screens that ask for nothing, must behave as today.

CheckError returns false for DP_RESULT.OK. For anything else it picks a scene name, opens a dialog with the error text and, when the dialog is answered, calls SequenceManager.ChangeSequence with that scene. The choice has only two outcomes: ERR_GBBATTLE_EVENT_FINISHED gives "GreatBattleResult", and every other failure gives "TitleTop". The method takes nothing but the result, so a caller has no way to influence where the player ends up.

That treats very different failures alike. A deck that costs too much or has no leader is something the player can fix in a moment, and so is running out of tickets or dice. Being thrown back to the title means going through the game's entry again just to swap one card. The message already tells the player what is wrong, yet the screen where it could be corrected is gone as soon as the dialog is answered.

The dialog for the end of the term already has the pattern I want: its handler runs a callback if one was given and changes to "GreatBattleResult" otherwise. I follow that and give CheckError an optional Action, onCorrectable, defaulting to null. The callers I know of, in the data loader, the phase code, the briefing and the dice button view, all pass only the result, so they still compile and still get the title or the result as before.

The important difference from the term dialog is that the callback must not apply to every error. If a finished event or an unknown failure could be redirected, a screen might keep the player inside a battle that no longer exists on the server. So CheckError hands the callback on only when a new private method, IsCorrectable, accepts the result; otherwise it passes null and the scene change goes ahead. A caller can therefore supply the callback without first sorting the results itself.

IsCorrectable accepts five codes: the missing ticket, the missing dice, the duplicate hero card, the deck over its cost and the deck without a leader. Each names something the player holds or arranges. Everything else falls to the default and is refused, including codes whose names do not make it clear that the player can do anything about them. I prefer that direction of error, because a code added later keeps going to the title until somebody decides otherwise.

I considered simply changing the default so that these five never leave for the title. That would alter every existing caller at once, and I would have to check that each of those screens is still in a usable state after a failed request. Making it something a caller asks for avoids that. I also thought about an Action that receives the DP_RESULT, but the caller already holds the value it passed in and can capture it, so a plain Action matches the term dialog and is enough.

With this in place both dialog handlers would contain the same decision, run the callback or change the scene. I put it in one small private method, Leave, and let both use it. For the term dialog nothing changes in effect: a given callback still runs alone, and without one the scene is still "GreatBattleResult" with TransitionType.FadeWait. In CheckError the filtered callback is worked out before the dialog opens and captured by the handler together with the scene name.

Take ERR_GBBATTLE_DECK_COST_OVER_ERROR. Today CheckError returns true and answering the dialog changes to "TitleTop", whatever the caller would have liked. With the new parameter supplied it still returns true and shows the same dialog, but answering it runs the callback and no scene change is made from here. Without the parameter it goes to "TitleTop" as now. Take ERR_GBBATTLE_EVENT_FINISHED with a callback supplied: IsCorrectable is false, Leave receives null, and the player goes to "GreatBattleResult" exactly as before.

The return value stays true for a correctable error, so a caller must still stop handling the failed response and leave the recovery to its callback. A test should pin down that each of the five codes runs the callback once and changes no scene, that the same codes without a callback go to the title, that a finished event and a code outside the five ignore the callback, and that OK returns false without a dialog. It should also cover the term dialog with and without its callback, since that handler now goes through Leave. The summary comment on CheckError has to change too, because it promises that the dialog always leaves for another scene. Which screens should take up the option is a separate decision, as each needs something sensible to return to.

@@ -3,7 +3,8 @@
 namespace GreatBattle
 {
 	/// <summary>
-	/// Shows the great battle's server errors and the end of its term.
+	/// Shows the great battle's server errors and the end of its term. A caller may take over
+	/// after an error that the player can put right.
 	/// </summary>
 	public class Errors
 	{
@@ -22,18 +23,20 @@
 		}
 
 		/// <summary>
-		/// True, after opening a dialog that leaves for the title, when res is not OK; a finished
-		/// event leaves for the result instead.
+		/// True, after opening a dialog, when res is not OK. The dialog leaves for the title, or
+		/// for the result when the event is finished. If onCorrectable is given, it runs instead
+		/// for an error that the player can put right; all other errors ignore it.
 		/// </summary>
-		public bool CheckError(DP_RESULT res)
+		public bool CheckError(DP_RESULT res, Action onCorrectable = null)
 		{
 			if (res == DP_RESULT.OK) {
 				return false;
 			}
 			string scene = (res == DP_RESULT.ERR_GBBATTLE_EVENT_FINISHED) ? "GreatBattleResult" : "TitleTop";
+			Action callback = IsCorrectable(res) ? onCorrectable : null;
 			InfoWindow.Show(
 				(bool sel) => {
-					SequenceManager.ChangeSequence(scene, TransitionType.FadeWait);
+					Leave(scene, callback);
 				},
 				PanelCommonDialog.TitleType.None, null, Message.GetErrorMsg(ToMessage(res), res), "OK", null,
 				true, true, PanelCommonDialog.WindowType.Type04);
@@ -53,17 +56,43 @@
 			if (showDialog) {
 				InfoWindow.Show(
 					(bool sel) => {
-						if (callback != null) {
-							callback();
-						}
-						else {
-							SequenceManager.ChangeSequence("GreatBattleResult", TransitionType.FadeWait);
-						}
+						Leave("GreatBattleResult", callback);
 					},
 					PanelCommonDialog.TitleType.None, null, Message.Get(Message.Error.GBBattleOutOfTermError), "OK", null,
 					true, true, PanelCommonDialog.WindowType.Type04);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs callback if there is one, or else changes to scene.
+		/// </summary>
+		private void Leave(string scene, Action callback)
+		{
+			if (callback != null) {
+				callback();
+			}
+			else {
+				SequenceManager.ChangeSequence(scene, TransitionType.FadeWait);
+			}
+		}
+
+		/// <summary>
+		/// True for the errors that the player can put right: no ticket or dice left, or a deck
+		/// that has to be rearranged.
+		/// </summary>
+		private bool IsCorrectable(DP_RESULT res)
+		{
+			switch (res) {
+			case DP_RESULT.ERR_GBBATTLE_NOT_TICKET_ERROR:
+			case DP_RESULT.ERR_GBBATTLE_NOT_DICE_ERROR:
+			case DP_RESULT.ERR_GBBATTLE_DUPLICATE_HERO_CARD_ERROR:
+			case DP_RESULT.ERR_GBBATTLE_DECK_COST_OVER_ERROR:
+			case DP_RESULT.ERR_GBBATTLE_DECK_NO_LEADER:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		private Message.Error ToMessage(DP_RESULT res)
